The strength page tests do not check everything their names and comments promise. The tabs test says all tabs keep the query values, but it checks only the your-opposite tab. The loading test says only the loading indicator shows, but it looks only for the nav container. A regression in the other tabs, or a tab or back link that leaks out during loading, would pass unnoticed. Both tests should check the full promise.

Tabs_and_the_way_back_keep_the_query_values renders AttrPage with an id and an optional profileTypeId. It checks the back link, counts four `.rs-attr-tab` elements, and then compares only the third tab's href with the expected your-opposite URL. The test name says all tabs keep the query, but a tab whose href dropped `?id=abc&profileTypeId=2` or pointed at another strength would still pass. That is a real gap in a test that is meant to catch exactly that.

I don't want to hard-code the other three tab paths, because I only know the your-opposite one for sure. The expected `opposite` value already carries what every tab should share. Its query part starts at the '?', giving "?id=abc&profileTypeId=2" for the first case and "?id=abc" for the null case. Its path prefix "/attribute/motivator/" also holds for every tab. So I take the query from `opposite` and check that every tab href starts with "/attribute/motivator/" and ends with that query. I also check that the four hrefs are distinct, so two tabs cannot quietly point at the same page. I keep the exact comparison of the third tab. Take a tab that wrongly rendered "/attribute/motivator/tell-me-more" with no query. Today it passes; with the sharpened check, Assert.EndsWith fails on it. I reuse a single `tabs` collection instead of calling FindAll twice.

Strength_page_waits_for_its_data renders AttrPage with DataLoaded false. It asserts the `.b-loading` element is present and that no `.rs-attr-nav` exists. Its comment claims nothing but the loading indicator shows. A back link or tabs rendered outside the nav wrapper would not be caught. So I also assert that no `.rs-attr-tab` and no `.rs-attr-back` elements exist. I pass UrlParamUserProfileGuid "abc", as the tabs test does, so any leaked link would have the values it needs to render. I update the comment to say which elements stay hidden.

No checks are dropped or loosened. The `opposite` strings in both InlineData rows contain a '?', so Substring(IndexOf('?')) is safe for them.

@@ -66,19 +66,32 @@
 			.Add(x => x.UrlParamUserProfileGuid, "abc").Add(x => x.UrlParamUserProfileTypeId, profileTypeId));
 
 		Assert.Equal(back, cut.Find(".rs-attr-back").GetAttribute("href"));
-		Assert.Equal(4, cut.FindAll(".rs-attr-tab").Count);
-		// The third tab leads to your-opposite.
-		Assert.Equal(opposite, cut.FindAll(".rs-attr-tab")[2].GetAttribute("href"));
+		var tabs = cut.FindAll(".rs-attr-tab");
+		Assert.Equal(4, tabs.Count);
+		// The third tab leads to your-opposite, and every tab stays on this strength and carries
+		// the same query as that one, each to its own page.
+		Assert.Equal(opposite, tabs[2].GetAttribute("href"));
+		var query = opposite.Substring(opposite.IndexOf('?'));
+		Assert.All(tabs, tab =>
+		{
+			Assert.StartsWith("/attribute/motivator/", tab.GetAttribute("href"));
+			Assert.EndsWith(query, tab.GetAttribute("href"));
+		});
+		Assert.Equal(4, tabs.Select(tab => tab.GetAttribute("href")).Distinct().Count());
 	}
 
 	[Fact]
 	public void Strength_page_waits_for_its_data()
 	{
-		var cut = Render<AttrPage>(p => p.Add(x => x.DataLoaded, false));
+		var cut = Render<AttrPage>(p => p.Add(x => x.DataLoaded, false)
+			.Add(x => x.UrlParamUserProfileGuid, "abc"));
 
-		// With DataLoaded false, only the loading indicator shows and no navigation renders.
+		// With DataLoaded false, only the loading indicator shows: no navigation, tabs or back
+		// link render.
 		Assert.NotNull(cut.Find(".b-loading"));
 		Assert.Empty(cut.FindAll(".rs-attr-nav"));
+		Assert.Empty(cut.FindAll(".rs-attr-tab"));
+		Assert.Empty(cut.FindAll(".rs-attr-back"));
 	}
 
 	[Theory]
